Taps made while the story is still loading or busy pile up. When loading finishes, all the waiting taps go off in the same frame. The first tap reveals the whole line, and the second at once advances to the next one, so the player never gets to read it. A tap made while an earlier tap is still waiting should be ignored, so that each wait ends in exactly one action.

Right now `OnTap` starts a fresh `NextActionOnTap` coroutine on every call, with no check for whether another one is already waiting. Each coroutine spins while `PartialSpriteManager.ImageLoaded` is false and then while `PartialSpriteManager.StateBusy` is true. When those flags change, every waiting coroutine resumes in the same frame and runs its decision in turn. The decision looks at `CurrentCandidateText.Length` against `DeltaValue`. If the text is not fully shown, it reveals all of it; otherwise it runs `next`. The first resumed coroutine changes `DeltaValue`, so the second sees a different state and takes the other branch.

Take 40 characters of candidate text and `DeltaValue` at 12, and say the player taps twice during a reload. Today the first coroutine sets `DeltaValue` to 40. The second then finds 40 not greater than 40 and executes `next`. The full line is shown and skipped in the same frame. With the change, the second tap returns at once because the first is still waiting. The line is fully revealed, and only a later tap runs `next`, as the comment in `NextActionOnTap` describes.

I prefer dropping extra taps over queueing them one after another. Anything held back would still go off without the player seeing the result of the tap before it, which is the same problem spread over a few frames. Nothing here needs a count of taps either. A single private bool is enough. I set it as the first statement inside the coroutine, not in `OnTap`. `StartCoroutine` runs the iterator synchronously up to its first yield, so the flag is up before `OnTap` returns. If Unity refuses to start the coroutine, for example because the object is inactive, the flag is never set and cannot get stuck. `OnTap` only reads the flag and returns early when it is set.

The flag is cleared in a `finally` around the whole coroutine body. C# allows `yield return` inside a try that has only a finally. If `ExecuteLine("next")` throws, the flag still drops and taps are not blocked for good. If the coroutine is killed from outside without the iterator being disposed, the flag could probably stay set. I would like that checked against how the scene tears down, but nothing in this class stops coroutines. When nothing is busy, the coroutine finishes inside the `StartCoroutine` call, so the flag is already clear for the next tap and normal tapping behaves as before.

A test should put `StateBusy` to true and tap twice. It should then clear the flag and check that after one frame `DeltaValue` equals the text length and `next` has not run. A third tap afterwards should run `next`. A second test should check that a tap with nothing busy still reveals or advances right away. The public surface stays the same: `OnTap` keeps its name and signature, and the reload path is untouched.

@@ -15,6 +15,10 @@
 public partial class StoryManager : MonoBehaviour
 {
     public List<string> GetCurrentScriptLinesCache => ParserClass.Cache.GetLines($"{ScenarioController.文脈名}.ks").ToList();
+
+    // True while a tap is waiting for sprites or running; further taps are ignored until it ends,
+    // so taps made during loading cannot all fire in the same frame.
+    private bool tapPending = false;
 
     public void Reload()
     {
@@ -63,25 +67,36 @@
 
     public void OnTap()
     {
+        if (tapPending)
+            return;
+
         StartCoroutine(NextActionOnTap());
     }
 
     private IEnumerator NextActionOnTap()
     {
-        while (!PartialSpriteManager.ImageLoaded)
-            yield return null;
+        tapPending = true;
+        try
+        {
+            while (!PartialSpriteManager.ImageLoaded)
+                yield return null;
 
-        while (PartialSpriteManager.StateBusy)
-            yield return null;
+            while (PartialSpriteManager.StateBusy)
+                yield return null;
 
-        // Example: with 40 characters of candidate text and DeltaValue at 12, a tap sets
-        // DeltaValue to 40 and shows all the text; the next tap finds 40 not greater than 40 and
-        // runs next.
-        if (CurrentCandidateText.Length > this.DeltaValue)
-            DeltaValue = CurrentCandidateText.Length;
-        else
+            // Example: with 40 characters of candidate text and DeltaValue at 12, a tap sets
+            // DeltaValue to 40 and shows all the text; the next tap finds 40 not greater than 40 and
+            // runs next.
+            if (CurrentCandidateText.Length > this.DeltaValue)
+                DeltaValue = CurrentCandidateText.Length;
+            else
+            {
+                this.ParserClass.ExecuteLine("next");
+            }
+        }
+        finally
         {
-            this.ParserClass.ExecuteLine("next");
+            tapPending = false;
         }
     }
 }
